When an axis is edited, the candidate list says that a controller axis number is already in use but not by which robot and axis, so the user has to look for the clash by hand. The number an axis currently holds is also never reported as in use, even when another axis holds the same one. Each candidate should identify every other axis holding it, with its robot, and stay current as axis numbers are edited. A shared current number should be marked in use like any other candidate. The existing message texts should stay.

The candidate list does one job: for each axis of the edited robot it offers the controller axis numbers and says why a number is a bad choice. Today that reason is a single string. GetAxisMessage asks whether any axis in EnumAxesInUse has the candidate number, and if so returns StrAlreadyInUse. The axis that matched is known for an instant inside the Any call and is then thrown away. That is the information somebody needs to resolve the clash, because the fix is often to move the other axis.

The second weakness sits in the same condition. The in-use test runs only when mcIndexIt != mcIndexMe, so the number an axis currently holds is exempt. The exemption is there because the axis would otherwise find itself in the enumeration and report a clash with itself. Comparing numbers is the wrong way to recognise oneself, though: it also hides every other axis that happens to hold the same number. The real question is whether the holder is a different axis, not whether the candidate is a different number.

Take an edited robot whose axes are at 1, 3 and 3, with no other robots. For the axis at index 1 and candidate 3, the present condition compares 3 with 3, skips the in-use test and falls to the order check. The previous axis at 1 is not above 3 and the next at 3 is not below 3, so the message is null and the number looks fine. Under the new lines the lookup for 3 gives the holders at positions 1 and 2, position 1 is dropped as the axis itself, and position 2 remains. The message becomes StrAlreadyInUse and the entry names that holder.

A case across robots shows the other half. Say the edited robot is at 1 and 2, and another robot is at 2 and 3. For index 1, candidate 3 is in use today and stays so, but the entry now also carries the other robot with position 1. Candidate 2, the current number, goes from null to in use, held by the other robot at position 0. For index 0, candidate 2 has two holders, one in each robot, which is why an entry needs a list and not a single holder.

I therefore want a small AxisOwner class that pairs an axis with its robot, its position in that robot, and whether the robot is the one being edited. AxisWithMessage gets a read-only Owners collection of these. An empty collection means nobody else holds the number, and anything else explains the in-use message. Holding the RD and AD objects themselves, and not some text made from them, lets a panel show whatever it already shows for a robot or an axis.

The tempting alternative is to append the holder to Message. I decide against it. The texts come from Localizable, a composed sentence would need a new localised format string, and a bare pair of numbers leaves it unclear whether counting starts at zero. Existing bindings to Message probably expect the plain reason as well. Keeping the text and adding structured data beside it lets each panel decide how to present it, and panels that ignore Owners still benefit from the corrected current-number case.

Recognising the axis itself goes by IsTarget together with Position. IsTarget is a reference comparison between the robot being enumerated and Target, which works because Robots yields the clone in place of the context's entry with the same index. I prefer this to comparing axis references in the filter: it follows directly from the index the loop already has, and it would still hold if the clone were ever yielded more than once.

The computation itself should also change shape. At present InitAxesInUse and UpdateAxesInUse each run their own loop over candidates, and every candidate other than the axis's current number walks the axes of the robots again until one matches. Adding owners to both would mean writing the same rule twice. I would let the first method only create the entries, with a null message, and then call the second, so there is one place that annotates. That place groups all holders by number once and reads each candidate's holders from the lookup. A number nobody holds simply gives an empty sequence there.

The order rule stays as it is: a candidate is out of order if the previous axis is above it or the next axis is below it, and it applies only when the number is not in use. One result follows from that precedence. If the current number is both shared and out of order, today the entry says StrNotInAscendingOrder, and afterwards it says StrAlreadyInUse. For any other candidate the in-use reason already wins, so this makes the current number consistent with its neighbours in the list. A current number can already carry a message today through the order check, so a panel has to cope with that anyway.

Bound lists matter here. The robot panels hand AxesInUse[axis.Index] to a combo box as its ItemsSource, so the arrays and their entries must survive an update. They do: only Owners and Message are assigned on existing entries. Owners raises its notification only when the set of holders differs, compared by robot, axis and position, because every update builds fresh AxisOwner objects and a plain reference test would fire for every entry each time. Owners is assigned before Message, so a listener reacting to the message finds matching holders.

EnumAxesInUse is public and must keep its meaning. It can become a projection of the owner enumeration, giving the same axes in the same order, robot by robot, and still evaluated lazily. The owner enumeration goes over Robots, which already performs the same substitution of the clone, so the rule that unsaved edits count is then stated once. The comment explaining it has to move to Robots, where the substitution remains, since the one there now refers back to EnumAxesInUse.

Grouping once has a small cost to be aware of. If a listener changed an MCAxis in direct response to a notification, a nested update would run with newer data and the outer one would then carry on with its older grouping. A listener that writes axis numbers because a message changed would be odd, and I do not expect one, but the panels' bindings are worth a quick check. Changes made to another robot elsewhere do not trigger a refresh, since only the MCAxis handler calls UpdateAxesInUse; I am not widening that.

Compatibility is otherwise simple. The AxisWithMessage constructor keeps its two parameters and starts with an empty Owners, so any code creating entries itself still works and never meets a null collection. The setter for Owners is internal, and the collection is a ReadOnlyCollection, because holders are derived from the robots and nobody outside should rewrite them. That type brings in System.Collections.ObjectModel.

Tests should pin the 1, 3, 3 case: candidate 3 is in use for both index 1 and index 2, each naming the other's position with IsTarget true. Moving index 2 to 4 should then clear the owners and message of candidate 3 at index 1, and make candidate 4 in use there, on the same entry objects. A robot at 1, 3, 5 should still give out of order for candidate 6 at index 1 and null for its own 3. The two-robot case should check a holder with IsTarget false, and a candidate whose holders do not change should raise no Owners notification.

@@ -1,9 +1,10 @@
 /*
  * Wraps a clone of a robot definition so a dialog can edit it without touching the original. It
  * keeps the clone's validity flags current as axis properties change. For each axis it computes
- * candidate controller axis numbers, each annotated with why it cannot be chosen. The constructor
+ * candidate controller axis numbers, each annotated with why it cannot be chosen and with the
+ * other axes, of this or any other robot, that hold the number. The constructor
  * clones, validates, subscribes to each axis's PropertyChanged and then builds AxesInUse from the
- * controller's static axis configuration. MCAxis changes recompute the messages in place, so bound
+ * controller's static axis configuration. MCAxis changes recompute both in place, so bound
  * lists update through AxisWithMessage notifications. Conflicts are checked against every robot
  * definition in the shared context, with the clone standing in for the robot of the same index.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Jalvador.BaseLib;
 using TSL = Jalvador.SharedLibrary;
 using RD = Jalvador.PlugIns.RoboTool.RoboData.RobotDef;
@@ -40,6 +42,7 @@
 
       /// <summary>
       /// 各軸で使用されている軸番号を(コントローラから取得した軸数分)通知する。
+      /// 各候補は、その番号を保持している他の軸の一覧(Owners)も持つ。
       /// </summary>
       public AxisWithMessage[][] AxesInUse { get; private set; }
       /// <summary>
@@ -91,49 +94,57 @@
          this.AxesInUse = new AxisWithMessage[count][];
          for (int i = 0; i < count; ++i)
          {
-            int r = this.Target.Axes[i].MCAxis;
             AxisWithMessage[] a = this.AxesInUse[i] = new AxisWithMessage[max];
-            int m;
             for (int j = 0; j < max; j++)
             {
-               m = first + j;
                // Each axis gets its own array of new entries, so the same candidate number can
-               // carry different messages for different axes.
-               a[j] = new AxisWithMessage(m, GetAxisMessage(i, count, r, m));
-            }
-         }
-      }
-
-      /// <summary>
-      /// Entries are reused and only their Message changes, so combo boxes already bound to these
-      /// arrays see the update without new item sources.
+               // carry different messages and owners for different axes.
+               a[j] = new AxisWithMessage(first + j, null);
+            }
+         }
+
+         // The entries start without annotation; the update fills in owners and messages.
+         UpdateAxesInUse();
+      }
+
+      /// <summary>
+      /// Entries are reused and only their Owners and Message change, so combo boxes already bound
+      /// to these arrays see the update without new item sources.
       /// </summary>
       private void UpdateAxesInUse()
       {
+         // The holders are grouped by number once, so every candidate of every axis is judged
+         // against the same state.
+         ILookup<int, AxisOwner> holders =
+            this.EnumAxisOwners().ToLookup<AxisOwner, int>(x => x.Axis.MCAxis);
          for (int i = 0, count = Target.Axes.Count; i < count; i++)
          {
-            int r = this.Target.Axes[i].MCAxis;
-            AxisWithMessage[] a = this.AxesInUse[i];
-            int m;
-            foreach (AxisWithMessage aa in a)
-            {
-               m = aa.Index;
-               aa.Message = GetAxisMessage(i, count, r, m);
-            }
-         }
-      }
-
-      /// <summary>
-      /// Returns null for a usable candidate. A candidate other than the axis's current number that
-      /// any axis of any robot already uses is marked in use. Otherwise it is marked out of order
-      /// if it is below the previous axis's number or above the next one's. Example: axes at 1, 3,
-      /// 5, checking index 1 with candidate 6 gives out of order because the next axis uses 5,
-      /// while candidate 5 gives in use.
-      /// </summary>
-      private string GetAxisMessage(int index, int count, int mcIndexMe, int mcIndexIt)
+            foreach (AxisWithMessage candidate in this.AxesInUse[i])
+            {
+               // The axis itself is left out by its place in the clone, not by its number, so
+               // another axis sharing the current number is still found.
+               AxisOwner[] others = holders[candidate.Index]
+                  .Where(x => !(x.IsTarget && x.Position == i))
+                  .ToArray();
+               // Owners goes first, so a listener reacting to Message finds matching owners.
+               candidate.Owners = Array.AsReadOnly(others);
+               candidate.Message = GetAxisMessage(i, count, others.Length > 0, candidate.Index);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns null for a usable candidate. A candidate that another axis of any robot holds is
+      /// marked in use, and that includes the axis's own current number when it is shared.
+      /// Otherwise it is marked out of order if it is below the previous axis's number or above the
+      /// next one's. Example: axes at 1, 3, 5, checking index 1 with candidate 6 gives out of order
+      /// because the next axis uses 5, while candidate 5 gives in use. With axes at 1, 3, 3,
+      /// candidate 3 gives in use for both index 1 and index 2.
+      /// </summary>
+      private string GetAxisMessage(int index, int count, bool heldByOther, int mcIndexIt)
       {
          string msg = null;
-         if (mcIndexIt != mcIndexMe && this.EnumAxesInUse.Any(x => x.MCAxis == mcIndexIt))
+         if (heldByOther)
          {
             msg = Localizable.StrAlreadyInUse;
          }
@@ -172,8 +183,8 @@
                _inTargetCheckValidity = false;
             }
          }
-         // Sits outside the guard, so MCAxis changes refresh the messages even when raised during
-         // a validity check.
+         // Sits outside the guard, so MCAxis changes refresh the owners and messages even when
+         // raised during a validity check.
          if (e.PropertyName == "MCAxis")
          {
             UpdateAxesInUse();
@@ -182,26 +193,33 @@
 
       public IEnumerable<RD.AxisBase> EnumAxesInUse
       {
+         get { return this.EnumAxisOwners().Select(x => x.Axis); }
+      }
+
+      /// <summary>
+      /// Every axis of every robot together with where it belongs, robot by robot and in axis
+      /// order. The edited robot is represented by the clone.
+      /// </summary>
+      private IEnumerable<AxisOwner> EnumAxisOwners()
+      {
+         foreach (RD robot in this.Robots)
+         {
+            bool isTarget = ReferenceEquals(robot, this.Target);
+            int position = 0;
+            foreach (AD axis in robot.Axes)
+            {
+               yield return new AxisOwner(robot, axis, position, isTarget);
+               position++;
+            }
+         }
+      }
+
+      public IEnumerable<RD> Robots
+      {
          get
          {
-            foreach (RD r in this.Target.Context.RobotDefs)
-            {
-               // The context's own entry for this robot is replaced by the clone, so conflicts
-               // reflect unsaved edits rather than stored values.
-               RD ro = r.Index == this.Target.Index ? this.Target : r;
-               foreach (AD a in ro.Axes)
-               {
-                  yield return a;
-               }
-            }
-         }
-      }
-
-      public IEnumerable<RD> Robots
-      {
-         get
-         {
-            // Same substitution as EnumAxesInUse, yielding robots in the context's order.
+            // The context's own entry for this robot is replaced by the clone, so conflicts
+            // reflect unsaved edits rather than stored values. The context's order is kept.
             foreach (RD r in this.Target.Context.RobotDefs)
             {
                if (r.Index == this.Target.Index)
@@ -251,9 +269,33 @@
       [System.Diagnostics.DebuggerDisplay("{Index},{Message}")]
       public class AxisWithMessage : NotifyPropertyChangedBase
       {
+         private static readonly ReadOnlyCollection<AxisOwner> s_NoOwners =
+            Array.AsReadOnly(new AxisOwner[0]);
+
          private string _message;
+         private ReadOnlyCollection<AxisOwner> _owners;
 
          public int Index { get; private set; }
+
+         /// <summary>
+         /// The other axes that hold this number, in robot order; empty when there are none. The
+         /// axis the candidate is offered to is never among them.
+         /// </summary>
+         public ReadOnlyCollection<AxisOwner> Owners
+         {
+            get { return _owners; }
+            internal set
+            {
+               // Each update builds new AxisOwner objects, so they are compared by what they
+               // refer to; otherwise every update would notify for every entry.
+               if (_owners.Count != value.Count
+                  || _owners.Where((x, i) => !x.RefersToSameAxis(value[i])).Any())
+               {
+                  _owners = value;
+                  NotifyPropertyChanged("Owners");
+               }
+            }
+         }
 
          public string Message
          {
@@ -271,8 +313,48 @@
          public AxisWithMessage(int index, string message)
          {
             Index = index;
-            // Sets the field directly so construction raises no notification.
+            // Sets the fields directly so construction raises no notification.
+            _owners = s_NoOwners;
             _message = message;
+         }
+      }
+
+      /// <summary>
+      /// An axis that holds a controller axis number, together with the robot it belongs to.
+      /// </summary>
+      [System.Diagnostics.DebuggerDisplay("{Robot.Index},{Position}")]
+      public class AxisOwner
+      {
+         /// <summary>
+         /// The robot the axis belongs to; the clone when IsTarget is true.
+         /// </summary>
+         public RD Robot { get; private set; }
+
+         public AD Axis { get; private set; }
+
+         /// <summary>
+         /// Zero-based place of the axis among the robot's axes.
+         /// </summary>
+         public int Position { get; private set; }
+
+         /// <summary>
+         /// True when the axis belongs to the robot being edited.
+         /// </summary>
+         public bool IsTarget { get; private set; }
+
+         internal AxisOwner(RD robot, AD axis, int position, bool isTarget)
+         {
+            Robot = robot;
+            Axis = axis;
+            Position = position;
+            IsTarget = isTarget;
+         }
+
+         internal bool RefersToSameAxis(AxisOwner other)
+         {
+            return ReferenceEquals(Robot, other.Robot)
+               && ReferenceEquals(Axis, other.Axis)
+               && Position == other.Position;
          }
       }
 
